On the overview page, the status element is placed as if the page were never narrower than 1024. On an 800-wide page it starts at 794, so all but a sliver falls outside. Its position is also only worked out when the page itself renders.

The status element should stay near the actual right edge on narrow pages, without covering the header text, and never sit further right than it does today. It should follow changes of page width and the header text being shown or hidden. From 1024 upwards its position must stay as it is, and the designer should still leave it alone.

The position of the status element comes from OnRender. That method takes gridMain.ActualWidth, raises it to 1024 if it is smaller, subtracts 230 and uses the result as the left margin, with a fixed top margin of 17. On a wide grid this does what it should: 1400 gives 1170, which leaves 230 for the element.

The floor is where it goes wrong. An 800-wide grid is treated as 1024, so the margin is 794 and 6 units remain before the right edge. The comment beside the calculation states that same 794, so the number is known, but the effect is that the status can hardly be seen on a page of that size. A status display that vanishes when the window gets small is not doing its job.

I can't simply drop the floor. It probably exists so that the status doesn't slide left over the header text, which sits in overviewHeader and which this page sets itself. Without it, a narrow grid with a long header would put one on top of the other. So the floor has to give way to something that knows where the header text ends.

The rule I settle on has three parts. From 1024 upwards the left margin is width minus 230, exactly as now. Below 1024 it starts from the same subtraction but is pushed right to the end of the header text plus a gap of 10. Finally it is capped at 794, the place it gets at 1024 and the place every narrower grid gets today. The cap means no narrow page ends up worse than it is now, even if the header is so long that an overlap can't be avoided.

With numbers: at 800 with a header text ending at 420, the present result is 794. The new one compares 570 with 430 and takes 570, so the full 230 is available again. If the text ends at 600 instead, 610 wins over 570 and the element sits just after the text. If it ends at 900, 910 is cut back to 794, as today. At 1024 the result is 794 under both rules, and at 1023 with a short header it becomes 793, so there is no jump at the boundary.

Finding the end of the header text needs some care. ActualWidth would be the obvious measure, but if the text block is stretched across the header it reports the whole stretched width, and the status would be pushed out for no reason. DesiredSize reflects what the text asked for, so I use that. It includes the margins, while a point translated from the text block's own origin already lies past the left margin, so I subtract the left margin once. The right margin stays in as extra space. When the text is empty, the header takes no room and the end is 0.

The second question is when to calculate. OnRender is an awkward place: it runs while layout is being carried out, and it changes a layout property, which invalidates layout again. It also depends on the page being rendered, not on the thing being measured. The width that matters is that of gridMain, so its SizeChanged event is the natural trigger. It is raised after layout, so both the grid width and the header's desired size are current. Subscribing in the constructor, after InitializeComponent, is safe because gridMain exists by then; the line just above already sets its background. The grid belongs to the page, so no unsubscription is needed.

With the placement gone from OnRender, only the base call would remain in the override. For a user control the base implementation draws nothing, so the override can go entirely. The check for design mode moves into the placement method, and the designer keeps showing the margin from the markup, as it does now.

The header text is now an input too, so changes to it have to trigger placement. Overview_Event clears the text on HideHeader_Order and sets it on ShowHeader_Order, writing Text and Tag to the same value each time. I bring those writes together in one helper, which then calls UpdateLayout on the grid and places the status. The layout call matters: straight after Text is assigned, DesiredSize still describes the old text. A side effect is that the translated header is fetched once per show order and used for both properties, where two identical lookups happen now. The values should be the same.

There is one case the size event misses. If the page is taken out of the window and put back at the same width, the grid size doesn't change, although the header may have changed in between. The Loaded handler therefore also places the status, ahead of the ReadIfProduction call. That call stays as it is, and if it raises a header order, the helper places the status again.

Before the first layout the grid width is 0. The present formula would turn that into 794; I return early and leave the margin alone, because the size change that follows sets it properly. A grid narrower than 230 gives a negative subtraction, but comparing with the header end lifts it to at least 0 when the header is empty, so the element doesn't start left of the page.

Two things about the markup still have to be checked: that the status element is left-aligned in the first column of gridMain, and that overviewHeader sits inside the same grid. The present margin arithmetic already points to the first. The header end is expressed in gridMain coordinates, so if the status lived in another column, both the old and the new numbers would be measured from the wrong place. It is also worth confirming that the hosting window can actually become narrower than 1024; if it can't, the new rule simply never applies.

A test should pin down the margins at 1400 and 1024, which must be 1170 and 794, and then 800 with a short header, with one ending past 570, and with one running beyond 794. Hiding and showing the header at a fixed width of 800 should move the element without any resize when the text is long enough to matter. Text and Tag should still match after each order, and the top margin should remain 17 throughout. The two link orders to Configuration and Help need no change, since they don't touch the header.

@@ -1,9 +1,10 @@
 /*
  * Hosts the overview page. At construction it sets its background and applies culture text; when
- * loaded it refreshes the active overview. On render it keeps the status element placed near the
- * right edge, and it turns the overview control's link clicks into main-window navigation orders
- * raised through UCEvents.
+ * loaded it refreshes the active overview. It keeps the status element near the right edge as the
+ * page width or header text changes, clear of the header text on narrow pages, and it turns the
+ * overview control's link clicks into main-window navigation orders raised through UCEvents.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         public event UCEventHandler UCEvents;
         public delegate void UCEventHandler(object sender, MainWindow.MainWindowEventArgs e);
 
+        // Status placement: distance from the right edge, the width below which the header text
+        // counts, and the space kept after that text.
+        private const double StatusOffset = 230;
+        private const double NarrowWidth = 1024;
+        private const double HeaderGap = 10;
+
         #region Constructor
         public PageMain_Overview()
         {
@@ -32,6 +39,7 @@
             CultureActiveHandler.Apply(this);
 
             gridMain.Background = (Brush)bc.ConvertFrom(VelleLia.FSIMonitor.ConfigApp.App.ColourMainBg);
+            gridMain.SizeChanged += delegate { PlaceStatus(); };
         }
         #endregion
         #region Init
@@ -40,42 +48,69 @@
         }
         #endregion
 
-        #region OnRender
-        protected override void OnRender(DrawingContext drawingContext)
+        #region Status placement
+        /// <summary>
+        /// Keeps the status element 230 from the right edge. On a grid below 1024 it stops at the
+        /// end of the header text, or at 794 if the text runs further.
+        /// </summary>
+        private void PlaceStatus()
         {
-            
-            if (!DesignerProperties.GetIsInDesignMode(this))
+            // Zero width means no layout yet; the size change that follows places the element.
+            double width = gridMain.ActualWidth;
+            if (DesignerProperties.GetIsInDesignMode(this) || width <= 0)
             {
-                // The left margin is the grid width, floored at 1024, minus 230: an 800-wide grid
-                // gives 794, a 1400-wide grid gives 1170.
-                double position = gridMain.ActualWidth;
-                double positionSizeChange = 230;
-                if (position < 1024)
-                {
-                    position = 1024;
-                }
-                
-                status.Margin = new Thickness(position - positionSizeChange, 17, 0, 0);
+                return;
+            }
 
-                
-                // Base rendering is skipped in the designer, together with the margin update.
-                base.OnRender(drawingContext);
-                
+            double left = width - StatusOffset;
+            if (width < NarrowWidth)
+            {
+                left = Math.Min(Math.Max(left, GetHeaderEnd()), NarrowWidth - StatusOffset);
             }
+            status.Margin = new Thickness(left, 17, 0, 0);
+        }
+
+        private double GetHeaderEnd()
+        {
+            if (string.IsNullOrEmpty(overviewHeader.TextBlockHeader.Text))
+            {
+                return 0;
+            }
+
+            // DesiredSize counts both margins, but the translated point already lies past the left one.
+            FrameworkElement header = overviewHeader.TextBlockHeader;
+            double start = header.TranslatePoint(new Point(0, 0), gridMain).X;
+            return start + header.DesiredSize.Width - header.Margin.Left + HeaderGap;
         }
         #endregion
 
         #region pageMain_Overview_Loaded
         /// <summary>
         /// Same ReadIfProduction call that the header makes on an overview click, here run once the
-        /// page loads.
+        /// page loads. The status element is placed first, since a page that returns with the same
+        /// width gets no size change.
         /// </summary>
         private void pageMain_Overview_Loaded(object sender, RoutedEventArgs e)
         {
+            PlaceStatus();
             overviewActive.ReadIfProduction();
         }
         #endregion
 
+        #region SetHeader
+        /// <summary>
+        /// Gives Text and Tag the same value, then places the status element against the new text.
+        /// </summary>
+        private void SetHeader(string text)
+        {
+            overviewHeader.TextBlockHeader.Text = text;
+            overviewHeader.TextBlockHeader.Tag = text;
+
+            // The width of the new text is known only after a layout pass.
+            gridMain.UpdateLayout();
+            PlaceStatus();
+        }
+        #endregion
         #region RaiseUCEvent
         /// <summary>
         /// Always sends this control as the sender; without subscribers the navigation order is
@@ -94,7 +129,8 @@
         #region Overview_Event
         /// <summary>
         /// The no-configuration link leads to Configuration and the alarm link to Help through
-        /// the main window. Header show and hide are handled locally.
+        /// the main window. Header show and hide are handled locally and can move the status
+        /// element on a narrow page.
         /// </summary>
         private void Overview_Event(object sender, OverviewActive.UCEventArgs e)
         {
@@ -110,14 +146,11 @@
             }
             else if (e.Type == OverviewActive.UCEventArgs.UCEventsTypes.HideHeader_Order)
             {
-                // Tag is set together with Text, to the same value in both header branches.
-                overviewHeader.TextBlockHeader.Text = "";
-                overviewHeader.TextBlockHeader.Tag = "";
+                SetHeader("");
             }
             else if (e.Type == OverviewActive.UCEventArgs.UCEventsTypes.ShowHeader_Order)
             {
-                overviewHeader.TextBlockHeader.Text = CultureHandler.GetText("Overview of current status and settings");
-                overviewHeader.TextBlockHeader.Tag = CultureHandler.GetText("Overview of current status and settings");
+                SetHeader(CultureHandler.GetText("Overview of current status and settings"));
             }
         }
         #endregion
